A reason code carries a start date and an end date, but the model only stores them. Anyone offering reason codes has to work out for themselves whether one applies, and it is easy to lose the last day or to treat a missing end date as long past.

The model should answer whether a code applies on a given day, and whether it applies today. Both end days count in full, and a date never set means no limit on that side. Bound screens should also be notified when changing either date alters today's answer. Existing notifications and copied values must stay as they are.

The two date setters do the same modest job today. Each compares the incoming value with its field, stores it when it differs, and raises a notification under its own property name. Nothing in them relates one date to the other or to the calendar, so the model holds a validity period without ever saying what that period means. Whoever needs to know whether a reason code applies has to read both dates and write the comparison by hand.

That comparison is short but has two traps. The first is the time of day. Take a StartDate of 2024-01-01 and an EndDate of 2024-06-30, both at midnight, and ask about 2024-06-30 14:30. A plain comparison against EndDate says the code is over, because 14:30 is later than midnight, although most people would read the end date as the last valid day. The second trap is a date that was never assigned. A DateTime field starts at DateTime.MinValue, so a plain upper-bound check declares a code without an end date expired on practically every day.

I want the rule written once, next to the dates it interprets. IsEffectiveOn takes a DateTime, reduces it to its day, and compares it with the day of each bound. In the example above it compares 2024-06-30 with 2024-06-30 and returns true, while 2024-07-01 returns false. An EndDate still at DateTime.MinValue is taken as no end. The start needs no special case, since no day comes before the minimum and an unset start therefore never excludes anything.

A method alone would cover a lookup, but this model exists to notify listeners, and a screen binds more easily to a property. So IsCurrent gives the same answer for DateTime.Today and delegates to the method, which leaves only one version of the rule. I considered having just the property, but then a return or a report dated last week would have no way to ask about its own day. Taking the date as a parameter also lets most of the rule be tested without depending on the clock.

A derived property is only useful to a binding if it is announced. I remember the answer before a date is stored and compare it with the answer afterwards, raising IsCurrent only if they differ. Suppose today is 2024-06-15, StartDate is 2024-01-01 and EndDate is unset. Setting EndDate to 2024-05-31 currently raises EndDate and nothing else. With the new lines it raises EndDate and then IsCurrent, which has gone from true to false. Setting it to 2024-12-31 instead still raises EndDate alone, because the code applies today either way.

Raising IsCurrent on every date change would be simpler, but it goes against the pattern of these setters, which stay silent when nothing has really changed. The comparison costs a few date checks per assignment, and the small private helper keeps it out of both setters. The date's own notification still comes first, so a listener on StartDate or EndDate sees the same event at the same point as before; the additional event follows it.

Copying deserves some care. Assigning StartDate and then EndDate passes through a mixed period holding one new bound and one old one. If today is 2024-05-10, the target runs from 2024-06-01 to 2024-12-31 and the source from 2024-01-01 to 2024-03-31, then the target briefly covers today after the first assignment and stops covering it after the second. IsCurrent is raised twice although it ends where it began. Each notification is truthful at the moment it is sent, so I accept that rather than build a way to suspend events, but the comment on OnCloneFrom has to say so.

There are limits I leave alone on purpose. A period that ends before it starts covers no day, which falls out of the two comparisons, and I do not reject such input because the setters accept any date now. Midnight passing changes IsCurrent without any assignment, so no notification follows; the property comment states this. Only DateTime.MinValue counts as unset. If stored rows use some other placeholder for an open end, that still has to be checked.

IsCurrent has no setter, so it can't be assigned and there is nothing extra to copy. The opening comment speaks of seven properties being copied, and I narrow that to the stored ones so that it stays accurate. Whether the surrounding framework walks public properties by reflection, for saving or serialising, still has to be checked; a read-only property is probably skipped when saving.

Tests should pin the day before the start, the start day, the end day late in the evening and the day after the end. They should also cover each bound left unset, both unset, and an inverted period. For notifications, I would use dates relative to DateTime.Today and assert that a change which flips the answer raises the date's name followed by IsCurrent, that one which does not flip it raises only the date's name, and that assigning an equal date raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one reason-code row as a change-notifying model. It has no parent, no child entries and no
  * rule-specific validation. Each setter stores its value and raises a notification only on a real
- * change. OnClone and OnCloneFrom copy all seven properties, including the key, so a clone carries
+ * change. IsCurrent is derived from the two dates and is announced by their setters. OnClone and
+ * OnCloneFrom copy all seven stored properties, including the key, so a clone carries
  * the source's identity.
  */
 using SelneRia.CustomExtension.Framework.Data;
@@ -30,6 +31,7 @@
         public const string TypeProperty = "Type";
         public const string StartDateProperty = "StartDate";
         public const string EndDateProperty = "EndDate";
+        public const string IsCurrentProperty = "IsCurrent";
         #endregion
 
         #region Private Properties
@@ -126,8 +128,10 @@
             {
                 if (startDate != value)
                 {
+                    bool wasCurrent = IsCurrent;
                     startDate = value;
                     OnPropertyChanged(StartDateProperty);
+                    NotifyIsCurrentChange(wasCurrent);
                 }
             }
         }
@@ -138,10 +142,21 @@
             {
                 if (endDate != value)
                 {
+                    bool wasCurrent = IsCurrent;
                     endDate = value;
                     OnPropertyChanged(EndDateProperty);
-                }
-            }
+                    NotifyIsCurrentChange(wasCurrent);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the reason code applies today. It has no setter; the setters of StartDate and
+        /// EndDate announce it when their change flips the answer. The passing of midnight alone
+        /// raises no notification.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return IsEffectiveOn(DateTime.Today); }
         }
         #endregion
 
@@ -155,6 +170,33 @@
             {
                 return Factory as ReasonCodeFactory;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the reason code applies on the given day. StartDate and EndDate both count
+        /// as whole days, so times are ignored. A date left at DateTime.MinValue sets no limit on
+        /// its side, and a period that ends before it starts covers no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < startDate.Date)
+                return false;
+
+            return endDate == DateTime.MinValue || day <= endDate.Date;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises IsCurrent only when it differs from the answer taken before a date was stored.
+        /// </summary>
+        private void NotifyIsCurrentChange(bool wasCurrent)
+        {
+            if (IsCurrent != wasCurrent)
+                OnPropertyChanged(IsCurrentProperty);
         }
         #endregion
 
@@ -179,7 +221,8 @@
 
         /// <summary>
         /// Overwrites this instance in place through the setters, so only properties that differ
-        /// raise notifications. A source of another model type throws before anything is copied.
+        /// raise notifications. IsCurrent follows each date in turn, so it can be raised twice and
+        /// end where it began. A source of another model type throws before anything is copied.
         /// </summary>
         protected override void OnCloneFrom(IModel source)
         {
